When several bills are picked for one payment settlement, the selector already insists that they share a settlement unit. The other header values it hands back, though (handler, project, department name, summary and the mtypeid pair), are taken silently from the first selected bill. If the chosen bills disagree on those values, the new payment bill inherits one bill's values as if they applied to all.

Callers should be able to ask, through a `ClearDiffHeaderFields` page parameter, for any disagreeing field to come back empty. They should also get a `DiffHeaderFields` list naming those fields. Without the parameter, the returned values must stay exactly as they are today.

The selector's confirmation step, `AddSelectRecords`, does two things today. First it makes sure something is selected and that every selected main row has the same `btypeid` as the first one. Then it fills `retRecords`. `SelectList` is built from the flagged rows of `gridData`. `BTypeId` and `BFullName` come from the first selected row. Seven more keys are also copied straight from that first row: `etypeid`, `efullname`, `projectid`, `dfullname`, `summary`, `mtypeid` and `mfullname`, the last read from the `mtypeid_mfullname` column.

For the settlement unit, taking the first row is sound, because the loop has just proven every row agrees. For the other seven keys nothing proves that. Two bills for the same unit can easily have different handlers or different summaries, and the returned record then claims the first bill's handler and summary for the whole batch.

The unit check exists because a settlement must belong to one unit. The other fields are softer. A payment may legitimately cover bills from several handlers, so rejecting such a selection would be wrong as a general rule. The useful behaviour is to stop pretending: when the bills disagree on a field, hand back an empty value so the payment bill does not carry a misleading default. The caller should also learn which fields were affected.

That is a change in what callers receive, so it has to be opt-in. The payment bill action builds this selector with the parameterless constructor. It probably passes its settings through page parameters, as with `ApSettleType` and `sourcevchtype`. I follow that pattern. `Initialize` reads a boolean `ClearDiffHeaderFields` with a default of false, using the same `GetValue<T>(key, default)` form the file already uses for `vchtype` and `STypeId`. The value goes into a private field, so `AddSelectRecords` does not look up page parameters again at confirmation time.

I considered a stronger mode that raises a `UIUtils.CheckError` for disagreeing fields, like the unit check does. That would need a readable caption for each field in the message. For some of these columns I cannot be sure what the right caption is, so I leave a rejecting mode out. Clearing needs no wording. A caller that really wants to reject can do so itself from the returned list.

The natural shape is a table of pairs: the key written into `retRecords` and the column it is read from. The table keeps the current order of the seven assignments. It also keeps the one irregular pair, `mfullname` read from `mtypeid_mfullname`. A helper walks the table. For each entry it either copies the first row's value as before or, when the option is on and the selected rows disagree on that column, writes an empty string.

I deliberately treat each key independently rather than tying a name to its id. Pairing `projectid` with `dfullname` would be a guess about what those columns mean. With independent checks, an id and its name still clear together whenever both differ. No assumption about their relationship is needed.

Comparing values needs one decision. The existing unit loop compares `GetValue<string>` results with `!=`, so a null and an empty string count as different there. I leave that loop untouched, so the unit rule behaves exactly as before. For the header fields, a bill with no summary stored as null and one stored as empty mean the same thing. Flagging that as a conflict would clear fields for no real reason. The new comparison therefore maps null to the empty string on both sides before comparing.

When the option is on, the helper also writes `DiffHeaderFields`: a comma-separated list of the `retRecords` keys that were cleared, or an empty string when nothing was cleared. Writing it even when empty lets a caller test for the key without a null check. When the option is off, the key is not written at all. The record then holds exactly the keys it holds today, in the same order, with the same values.

Take two selected bills for the same unit. Bill A has etypeid "E1", efullname "张" and summary "货款". Bill B has etypeid "E2", efullname "李" and summary "货款". Both have the same projectid, dfullname, mtypeid and mtypeid_mfullname. Today, and with the option off, `etypeid` is "E1", `efullname` is "张" and `summary` is "货款". With the option on, `etypeid` and `efullname` become "", `summary` stays "货款", the remaining keys keep A's values, and `DiffHeaderFields` is "etypeid,efullname".

Now take a single selected bill, or several that agree everywhere. The helper finds no disagreement. Every key gets the first row's value, exactly as today, and with the option on `DiffHeaderFields` is "". If one bill's summary is null and another's is "", they count as equal and the summary is not cleared. `summary` then carries the first row's value, which may be null, just as it would today.

Ordering matters. `UIUtils.CheckError` runs before the new helper, so by the time it indexes `ndxGrid.SelectedItems[0]` at least one item is known to exist. The unit check has also already passed. The helper only loops over the selected main rows. It does not touch `gridData` or the `SelectList` filter, so which detail rows are returned is unchanged.

Two comments need mending. The one inside `AddSelectRecords` currently says each header field comes from the first selected row, which is no longer always true. The file's header comment says the same and should mention the option and the extra key.

A test should pin down four things. Without the parameter, `retRecords` contains exactly today's keys and first-row values, with no `DiffHeaderFields`. With it, disagreeing fields are empty and are listed in table order. Agreeing fields keep the first row's value. Null and empty count as equal. The existing message for mixed settlement units must still fire before any of this.

@@ -5,7 +5,9 @@
  * main grid load. Choosing a main row reloads the detail grid filtered to that bill's vchtype and
  * vchcode. On confirmation AddSelectRecords requires the selection to share one settlement unit,
  * then copies the flagged rows of gridData plus header fields of the first selected row into
- * retRecords.
+ * retRecords. When the ClearDiffHeaderFields page parameter is true, a header field on which the
+ * selected rows disagree is returned empty instead, and the retRecords keys of such fields are
+ * listed in retRecords["DiffHeaderFields"].
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
     /// </summary>
     public class PayMentGetBillByVchTypeAction : WLGetBillByVchTypeParent<PayMentGetBillByVchTypeForm, PayMentGetBillByVchTypeServiceProxy>
     {
+        /// <summary>
+        /// 所选单据表头字段不一致时是否清空该字段（页面参数 ClearDiffHeaderFields，默认 false）。
+        /// </summary>
+        private bool clearDiffHeaderFields = false;
+
+        /// <summary>
+        /// 返回给调用方的表头字段：第一列为 retRecords 的键，第二列为主表取值字段。
+        /// 顺序与原先写入 retRecords 的顺序一致。
+        /// </summary>
+        private static readonly string[,] headerFieldMap = new string[,]
+        {
+            { "etypeid", "etypeid" },
+            { "efullname", "efullname" },
+            { "projectid", "projectid" },
+            { "dfullname", "dfullname" },
+            { "summary", "summary" },
+            { "mtypeid", "mtypeid" },
+            { "mfullname", "mtypeid_mfullname" },
+        };
+
         public PayMentGetBillByVchTypeAction(PayMentGetBillByVchTypeForm form)
             : base(form)
         {
@@ -61,6 +83,9 @@
 
             // GetQueryCondition only distinguishes 0 from any other value.
             SettleType = PageParams.GetValue<int>("ApSettleType");   //3开票结算  2收货结算
+            // By default header fields still come from the first selected bill; a caller passing
+            // true gets empty values for fields on which the selected bills disagree.
+            clearDiffHeaderFields = PageParams.GetValue<bool>("ClearDiffHeaderFields", false);
             Form.lblCondition.Width = Form.Width - 20;
 
             // The first list names the shown columns and the second the base-info id columns; the
@@ -184,19 +209,56 @@
             }
 
             TableFilter tbl = new TableFilter();
-            // The list comes from gridData rows whose selectd flag is True, while each header
-            // field below comes from the first selected main row.
+            // The list comes from gridData rows whose selectd flag is True. BTypeId and BFullName
+            // come from the first selected main row; the other header fields are filled by
+            // CopyHeaderFields, which also takes the first row unless clearDiffHeaderFields is set.
             retRecords["SelectList"] = tbl.Select(gridData, "selectd = True");
             retRecords["BTypeId"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("btypeid");
             retRecords["BFullName"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("btypeid_bfullname");
-            retRecords["etypeid"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("etypeid");
-            retRecords["efullname"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("efullname");
-            retRecords["projectid"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("projectid");
-            retRecords["dfullname"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("dfullname");
-            retRecords["summary"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("summary");
-            retRecords["mtypeid"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("mtypeid");
-            retRecords["mfullname"] = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>("mtypeid_mfullname");
-
+            CopyHeaderFields(ndxGrid.SelectedItems[0] as IHashObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 把经办人、部门、摘要等表头字段写入 retRecords。
+        /// </summary>
+        /// <param name="first">第一条选中的主表单据。</param>
+        private void CopyHeaderFields(IHashObject first)
+        {
+            string diffFields = "";
+            for (int i = 0; i < headerFieldMap.GetLength(0); i++)
+            {
+                string retKey = headerFieldMap[i, 0];
+                string field = headerFieldMap[i, 1];
+                if (clearDiffHeaderFields && !IsSameInSelectedItems(field))
+                {
+                    // The selected bills disagree on this field, so none of their values is used.
+                    retRecords[retKey] = "";
+                    diffFields += (diffFields.Length == 0 ? "" : ",") + retKey;
+                }
+                else
+                    retRecords[retKey] = first.GetValue<string>(field);
+            }
+            // The list is returned only when the option is on, so retRecords keeps its old keys
+            // otherwise; e.g. differing handlers give "etypeid,efullname".
+            if (clearDiffHeaderFields)
+                retRecords["DiffHeaderFields"] = diffFields;
+        }
+
+        /// <summary>
+        /// 判断所有选中的主表单据在指定字段上的值是否相同，null 与空串视为相同。
+        /// </summary>
+        /// <param name="field">主表字段名。</param>
+        /// <returns>全部相同返回 true。</returns>
+        private bool IsSameInSelectedItems(string field)
+        {
+            string firstValue = (ndxGrid.SelectedItems[0] as IHashObject).GetValue<string>(field) ?? "";
+            foreach (IHashObject it in ndxGrid.SelectedItems)
+            {
+                if ((it.GetValue<string>(field) ?? "") != firstValue)
+                    return false;
+            }
             return true;
         }
 
